Most MorePots tweaks are only tested in their "on" state, at one level and one setting. A tweak that ignored its shop level or enable switch, or mishandled a level other than the tested one, would still pass. Nothing checks that silver pots, auto-breaking, auto shrine picks, chest skipping or the fps monitor actually stop when turned off. Nothing checks auto-breaking with more than one pot per check, or the pot multiplier and timer slowdown at level 1. Extend the run-tweak tests so each of these is also pinned down in the other states a player can choose.

The run-tweak tests drive each MorePots tweak through the game's own methods, and they do that well for the state each test sets up. They rarely leave that state. The silver pot swap is tested at level 1 only. Auto-breaking is tested at level 1 with one break per check. Chest skip is tested with Enabled true only. The fps log is tested with MonitorEnabled true only. Auto shrine rewards are tested at level 1 only. Because of that, a tweak that stayed active after its switch was turned off would not fail a single assertion, and that is the most likely way for such a feature to go wrong.

The stage-timer and pot-multiplier tests have a narrower version of the same gap. The timer test covers level 2 only. Its comment says "level 2 at 2 per level slows the timer to a quarter", which leaves open how level 1 and level 0 behave. The multiplier test covers levels 2 and 0 at two different per-level values, but never level 1. Level 1 is where a misplaced exponent or an off-by-one level would show.

I keep this to one purpose: for each tweak, add the state next to the one already tested, inside the existing test, so each check reuses that test's setup and its undo list. Writing separate tests would repeat the player, placer, clock and shop-level setup. It would also have to capture the same static state again, such as the silver prefab caches and the random generator. Extending the existing tests reuses Set, Make, KeepClock and Restore, so every config write I add is still undone in reverse order in finally.

For pots, I add level 1 at 1.5 per level, just before the existing level-0 step. Ten pots give 15, and the cap of 5 becomes 7.5, rounded up to 8 for the call, so 8 are placed. An amount of 4 gives exactly 6, which is under that cap, so 6 are placed. Together these show both the multiplied amount and the raised cap at a single level. Before the existing level-0 assertion, I set the amount back to 10 so that its comment ("an amount of 10 is held to the cap of 5") stays true.

For silver pots, the test ends with both a small and a big silver prefab known to the cache. I then set the level to 0. The next spawn must place the spawner's own "Small(Clone)" and "Big(Clone)" and must log no "Silver Pots" warning. At level 1 again, the swap must come back as "SmallSilver(Clone)" and "BigSilver(Clone)" from the cached lookup. The prefab array must still be the same instance, which matches the per-placement swap the test already asserts.

For auto-breaking, I test two things. The test's premise, "closest first", is only tested with one break per check, so I raise MaxPerCheck to 2 and place three pots at 3.5, 0.5 and 1.5 units. All three are inside the 4-unit radius. One 0.2 s frame, more than a tenth of a second, must break the 0.5 and 1.5 pots and leave the 3.5 pot. The next frame breaks the 3.5 pot. The far pot at 10 stays whole. Then I set the shop level to 0 and place a pot 1 unit away, and two frames must leave it whole. Returning to level 1 and running one frame breaks it. That last step shows the pot was a valid target and that only the level held it back. These pots come from the placer, so the spawn tracking finds them without a new-stage rescan, the same way the existing At helper relies on.

For the stage timer, the test's frames last 0.02 s. Level 1 at 2 per level should halve the tick, giving 99.99 from 100. Level 0 should leave the full tick, giving 99.98. I assert both values for Update and for FixedUpdate, matching the existing pair at level 2. I do not assert anything about the hotkeys at these levels. The lines here do not show whether the hotkeys depend on the slow-timer purchase, so I leave that open.

For chest skip, after the existing loop I set Enabled to false. I then hold each of Space, F and JoystickButton5 against a chest with a skip delay of 10. That is the case where the game is not asking for its own button, so only the plug-in could skip it. Each chest must stay unskipped, and the log must have no "Chest skip: s" line. I avoid a delay of 0 while disabled. At that delay the game's own skip could legitimately fire on its own button, and these lines do not show which button that is.

For linear keys, I pin the ends of the range. Zero keys give 0. Ten keys at 0.1 give 1 within 5 digits. I then change the step to 0.25, where 2 keys give 0.5 and 5 keys are capped at 1. After that I set the step back to 0.1 before the disabled check, because that check's comment speaks of "3 keys at 0.1 each". Changing the step is one more Set, so Restore still ends with the original value.

For auto shrine rewards, the test ends in Random mode with a delay of 0. I set the shop level to 0. Opening RandomStats with acceptable offers must then leave chosenIndex at -1. Opening with a 1 s delay, advancing 1.1 s and calling Update must also leave -1. The earlier PickUpgrade case already shows that Open resets chosenIndex to -1, so a -1 here really means no pick and not a stale value.

For the fps monitor, I turn MonitorEnabled off at the end and take a new log mark. I run thirty 0.02 s frames, which is past the 0.5 s interval, and then one 0.1 s frame, which the enabled part of the test treats as a spike. The log after the mark must contain no "] Perf:" and no "] Spike:" line. A fresh mark from picking an upgrade again is pending at that point, so a monitor that ignored its switch would log that spike.

I keep the shrine charge-time test as it is. Its existing cases already include level 0, which gives back the own time of 6, and the new-stage rebase. Any formula I inferred for the levels in between would rest on a guess about its exact shape.

As an example of what changes, take the pot spawner at amount 10 and the multiplier 1.5. Today the test checks only level 2, which places 12, and level 0, which places 5. Under the new lines, level 1 places 8, and at amount 4 it places 6. In the auto-break test, pots in range with MaxPerCheck 1 today would only be seen falling one at a time. Now one frame must break exactly the two nearest.

Local names need care. The new foreach in the chest test declares its own key and mark in a sibling scope, which is legal. The new for loop in the fps test reuses i the same way the existing loops do. The new auto-break locals use names that do not collide with one, two, three, far or placed. Nothing outside the test class changes. The assertions only sharpen coverage, and no existing check is loosened.

@@ -156,6 +156,14 @@
             pots.amount = 10;
             Assert.Equal(12, Spawn(placer, pots));
             Assert.Equal(5, pots.maxAmount);
+            // Level 1 at 1.5 per level gives x1.5: 10 pots become 15, held to the cap of 5 raised
+            // to 7.5 and rounded up to 8; 4 pots become exactly 6, under that cap.
+            Set(Pots.Shop.Level, 1);
+            Assert.Equal(8, Spawn(placer, pots));
+            pots.amount = 4;
+            Assert.Equal(6, Spawn(placer, pots));
+            Assert.Equal(5, pots.maxAmount);
+            pots.amount = 10;
             // At level 0 the factor is 1, so an amount of 10 is held to the cap of 5.
             Set(Pots.Shop.Level, 0);
             Assert.Equal(5, Spawn(placer, pots));
@@ -203,6 +211,19 @@
             // After the caches are cleared, a small silver pot that exists only in another spawner
             // on the placer is found, so small pots now map to it.
             placer.randomObjects = new[] { spawner, new RandomMapObject { prefabs = new[] { Pot("SmallSilver", silver: true) } } };
+            Spawn(placer, spawner);
+            Assert.Equal(new[] { "SmallSilver(Clone)", "BigSilver(Clone)" }, Last(placer, 2));
+            Assert.Same(own, spawner.prefabs);
+
+            // At level 0 the swap is off: with both silver pots known, the spawner's own pots are
+            // placed and nothing is logged about silver pots.
+            Set(SilverPots.Shop.Level, 0);
+            mark = TestHost.LogMark();
+            Spawn(placer, spawner);
+            Assert.DoesNotContain(TestHost.LogSince(mark), l => l.Contains("Silver Pots"));
+            Assert.Equal(new[] { "Small(Clone)", "Big(Clone)" }, Last(placer, 2));
+            // Back at level 1 the swap resumes with the silver pots already found.
+            Set(SilverPots.Shop.Level, 1);
             Spawn(placer, spawner);
             Assert.Equal(new[] { "SmallSilver(Clone)", "BigSilver(Clone)" }, Last(placer, 2));
             Assert.Same(own, spawner.prefabs);
@@ -291,6 +312,27 @@
             Assert.True(placed.broken);
             // The far pot is still outside the radius after the rescan.
             Assert.False(far.broken);
+
+            // With two breaks per check, one check takes the two closest pots in range and leaves
+            // the third for the next check.
+            Set(AutoPots.MaxPerCheck, 2);
+            InteractablePot outer = At(3.5f), inner = At(0.5f), middle = At(1.5f);
+            Frame(0.2f);
+            Assert.Equal((true, true, false), (inner.broken, middle.broken, outer.broken));
+            Frame(0.2f);
+            Assert.True(outer.broken);
+            Assert.False(far.broken);
+
+            // At level 0 no check runs, so a pot next to the player stays whole however much time
+            // passes; back at level 1 the next check breaks it.
+            Set(AutoPots.Shop.Level, 0);
+            InteractablePot idle = At(1f);
+            Frame(0.2f);
+            Frame(0.2f);
+            Assert.False(idle.broken);
+            Set(AutoPots.Shop.Level, 1);
+            Frame(0.2f);
+            Assert.True(idle.broken);
         }
         finally { Restore(); }
     }
@@ -335,6 +377,15 @@
             Set(TimeControl.HotkeysEnabled, false);
             // With hotkeys off, the key is ignored but the slowdown still applies.
             Assert.Equal(99.995f, After(MyTime.Update, 100f, KeyCode.LeftBracket), 4);
+            // Level 1 at 2 per level halves the tick, so a 0.02 s frame takes 0.01 off, in both
+            // Update and FixedUpdate.
+            Set(TimeControl.SlowShop.Level, 1);
+            Assert.Equal(99.99f, After(MyTime.Update, 100f), 4);
+            Assert.Equal(99.99f, After(MyTime.FixedUpdate, 100f), 4);
+            // Level 0 leaves the full 0.02 s tick.
+            Set(TimeControl.SlowShop.Level, 0);
+            Assert.Equal(99.98f, After(MyTime.Update, 100f), 4);
+            Assert.Equal(99.98f, After(MyTime.FixedUpdate, 100f), 4);
         }
         finally { Restore(); }
     }
@@ -378,6 +429,19 @@
             Input.Reset();
             // With no key pressed, no chest is skipped.
             Assert.False(Chest(0f).skipped);
+
+            Set(ChestSkip.Enabled, false);
+            foreach (KeyCode key in new[] { KeyCode.Space, KeyCode.F, KeyCode.JoystickButton5 })
+            {
+                Input.Reset();
+                Input.Press(key);
+                int mark = TestHost.LogMark();
+                // When disabled, a chest that is not yet asking for its button stays unskipped
+                // whichever key is held, and the plug-in logs no skip.
+                Assert.False(Chest(10f).skipped);
+                Assert.DoesNotContain(TestHost.LogSince(mark), l => l.Contains("Chest skip: s"));
+            }
+            Input.Reset();
         }
         finally { Restore(); }
     }
@@ -401,6 +465,15 @@
             // at 1.
             Assert.Equal(0.3f, Chance(3), 5);
             Assert.Equal(1f, Chance(15));
+            // No keys give no chance, and exactly ten keys reach certainty.
+            Assert.Equal(0f, Chance(0));
+            Assert.Equal(1f, Chance(10), 5);
+            // A larger step is followed as set: 0.25 per key gives 0.5 for 2 keys and is capped
+            // at 1 from 5 keys on.
+            Set(LinearKeys.ChancePerKey, 0.25f);
+            Assert.Equal(0.5f, Chance(2), 5);
+            Assert.Equal(1f, Chance(5));
+            Set(LinearKeys.ChancePerKey, 0.1f);
             Set(LinearKeys.Enabled, false);
             // When disabled, the game's own chance applies, which for 3 keys at 0.1 each is 1 -
             // 0.9^3 = 0.271.
@@ -566,6 +639,17 @@
             // With a fixed seed, 30 random picks land only on the acceptable offers 0, 2 and 3,
             // never on the unacceptable index 1.
             Assert.Equal(new[] { 0, 2, 3 }, picks);
+
+            // At level 0 the tweak is off: a configured encounter with acceptable offers is left
+            // for the player, with or without a delay.
+            Set(AutoShrineRewards.Shop.Level, 0);
+            ui.Open(EEncounter.RandomStats, Offers());
+            Assert.Equal(-1, ui.chosenIndex);
+            Set(AutoShrineRewards.Delay, 1f);
+            ui.Open(EEncounter.RandomStats, Offers());
+            Time.Advance(1.1f);
+            ui.Update();
+            Assert.Equal(-1, ui.chosenIndex);
         }
         finally { Restore(); }
     }
@@ -631,6 +715,15 @@
             Assert.Contains("picked upgrade", spike);
             Assert.Contains("closed level-up", spike);
             Assert.Contains("chest window opened", spike);
+
+            Set(Performance.MonitorEnabled, false);
+            picker.SelectUpgrade();
+            mark = TestHost.LogMark();
+            for (int i = 0; i < 30; i++) Frame(0.02f);
+            Frame(0.1f);
+            // With the monitor off, neither the interval report nor a spike is logged, even past
+            // the interval and after a 100 ms frame with a fresh mark pending.
+            Assert.DoesNotContain(TestHost.LogSince(mark), l => l.Contains("] Perf:") || l.Contains("] Spike:"));
         }
         finally { Restore(); }
     }
